Once a media or system name is picked in the selection form, there is no way back to "all families". Both lists hold only real values, so the user can switch to another medium but never to none. The search text can be deleted, but only key by key, and the list follows a second later. Users need a single action that empties all three filters at once and shows every family again, without losing the rows they have already checked. The form's button also needs to know whether any filter is active, so it is only enabled when there is something to clear.

The view model narrows the family list with three filters: `MediaSelectedItem`, `SystemNamesSelectedItem` and `FamilySearchText`. Each setter ends in `FilterFamilies`, directly for the two selections and through a one-second timer for the text. `FilterFamilies` makes every row visible, then hides the rows that fail any filter that is not empty. An empty filter therefore already means "no restriction". The problem is that the user has no way to make a selection empty again.

The reason lies in `LoadData`. `Media` and `SystemNames` are built only from the values in the JSON files, sorted and made distinct. Nothing in them stands for "any". Once a combo box bound to one of these lists has a value, the user can only move to another real value. Take media Water and search text "val". A Water family named Pump.rfa is hidden by the text test, and a family without Water is hidden by the media test. To see everything again the user has to erase "val" and wait for the timer, and still cannot remove Water. The only way out is to close the form and open it again.

I want one command that resets the three filters in a single step. The obvious route is to assign null to the three public properties one after another, but that is wrong for two reasons. First, the two selection setters each call `FilterFamilies`, so the list is rebuilt twice, and each rebuild replaces `FamilyItems`. Second, assigning `FamilySearchText` starts a new timer, so one more filter run arrives a second later. Instead, a `ClearFilters` method sets the three backing fields directly, raises the property changes so the bound controls show the empty state, and calls `FilterFamilies` once. With every filter empty, that one call only sets every row to Visible and replaces the collection so the list redraws.

A pending search timer needs care. If the user types and presses the button within a second, the timer created for the last keystroke fires later. Its callback checks `_timerCounter == (int)state` and, if it matches, filters again. That run would be harmless, because the text is already empty, but it would still do the work a second time for no reason. `ClearFilters` therefore disposes `_timer`, sets it to null and advances `_timerCounter`. If the dispatcher has already queued the callback, the counter no longer matches and the callback does nothing. I update the doc comment on `_timerCounter` to say that clearing filters also advances it. The `FamilySearchText` setter keeps working afterwards, because each keystroke creates a new timer with `++_timerCounter`.

For the button to be enabled only when clearing makes sense, I add a read-only `HasActiveFilter`. It is true when any of the three values is not empty, using the same `string.IsNullOrEmpty` tests as `FilterFamilies`, so "active" means the same thing in both places. `ClearFiltersCommand` uses it as its can-execute predicate, in the same `CommandHandler` style as `ImportCommand` and `ShowDetailCommand`. The requery is probably driven by the command manager, but bindings that show the state directly need a change event. So each of the three filter setters also raises `OnPropertyChanged(nameof(HasActiveFilter))`, and `ClearFilters` raises it once at the end.

I considered adding an "(all)" entry at the top of the `Media` and `SystemNames` lists instead. That would mix a display string into data that `FilterFamilies` tests with `Contains` against each family's own lists. Every filter test would then need a special case for that entry, and it would do nothing for the search text. A separate reset keeps the data lists clean and covers all three filters the same way.

Checked state is deliberately not touched. `SelectAll` checks only the visible rows, and the form builds the import from every checked row in `FamilyItems`, visible or not. A user who checked some families under the Water filter and then clears it should still have those families checked. Neither `SelectAll` nor `FamilySelectedItem` changes, so the preview and detail link stay on the current family. Clearing when no filter is active is safe: the command is disabled then, and a direct call would only make all rows visible again, which they already are. If `LoadData` has not run yet, `FilterFamilies` returns early on a null `FamilyItems`, so the method is safe there too.

With the filters at media Water and text "val", the present code offers no path back: Pump.rfa and every non-Water family stay hidden until the form closes. With the new command, one click sets media, system name and search text to null. The combo boxes and text box show empty, `HasActiveFilter` becomes false, and `FilterFamilies` runs once and makes every row Visible, Pump.rfa included. Now suppose the user typed "va" and clicks within the second. The timer for "va" carries counter value n, but `_timerCounter` is now n + 1. If that timer is already queued, its callback skips `FilterFamilies`.

The change adds the `ClearFilters` method, the command and the `HasActiveFilter` property, and updates the doc comment of `FilterFamilies` to mention the reset. The form's markup then only has to bind a button to the command. A test should set all three filters on loaded data and check that some rows are hidden and `HasActiveFilter` is true. After `ClearFilters`, it should check that all rows are Visible, the three properties are null, `HasActiveFilter` is false and checked rows are still checked. It should also check that a search-text timer started just before the clear does not trigger another filter run.

@@ -27,6 +27,7 @@
     private readonly IMessenger _messenger;
     /// <summary>
     /// Sequence number of the latest search-text timer; FamilySearchText compares against it.
+    /// ClearFilters advances it too, so a timer still pending from the last keystroke does nothing.
     /// </summary>
     private int _timerCounter;
     private Timer? _timer;
@@ -94,6 +95,7 @@
         {
             _systemNamesSelectedItem = value;
             OnPropertyChanged(nameof(SystemNamesSelectedItem));
+            OnPropertyChanged(nameof(HasActiveFilter));
             FilterFamilies();
         }
     }
@@ -115,6 +117,7 @@
         {
             _mediaSelectedItem = value;
             OnPropertyChanged(nameof(MediaSelectedItem));
+            OnPropertyChanged(nameof(HasActiveFilter));
             FilterFamilies();
         }
     }
@@ -126,6 +129,7 @@
         {
             _familySearchText = value;
             OnPropertyChanged(nameof(FamilySearchText));
+            OnPropertyChanged(nameof(HasActiveFilter));
             var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             var timerCallback = new TimerCallback(state => dispatcher.InvokeAsync(() =>
             {
@@ -193,6 +197,18 @@
             UseShellExecute = true
         });
     }, p => FamilySelectedItem != null);
+    public ICommand ClearFiltersCommand => new CommandHandler(p =>
+    {
+        ClearFilters();
+    }, p => HasActiveFilter);
+
+    /// <summary>
+    /// True while the media, system-name or search-text filter narrows the family list.
+    /// </summary>
+    public bool HasActiveFilter =>
+        !string.IsNullOrEmpty(MediaSelectedItem)
+        || !string.IsNullOrEmpty(SystemNamesSelectedItem)
+        || !string.IsNullOrEmpty(FamilySearchText);
 
     public SearchAndImportViewModel(IMessenger messenger)
     {
@@ -256,10 +272,35 @@
     }
 
     /// <summary>
+    /// Empties the media, system-name and search-text filters and shows every family again. The
+    /// media and system-name lists hold only real values, so this is the only way back to an
+    /// unfiltered list. The backing fields are set directly so FilterFamilies runs once instead of
+    /// once per filter, and the timer counter is advanced so a pending search-text timer does
+    /// nothing when it fires. Checked rows stay checked and the selected family is kept.
+    /// </summary>
+    internal void ClearFilters()
+    {
+        _timer?.Dispose();
+        _timer = null;
+        _timerCounter++;
+
+        _mediaSelectedItem = null;
+        _systemNamesSelectedItem = null;
+        _familySearchText = null;
+        OnPropertyChanged(nameof(MediaSelectedItem));
+        OnPropertyChanged(nameof(SystemNamesSelectedItem));
+        OnPropertyChanged(nameof(FamilySearchText));
+        OnPropertyChanged(nameof(HasActiveFilter));
+
+        FilterFamilies();
+    }
+
+    /// <summary>
     /// Every row is made visible, then each active filter hides the rows that fail it, so all
     /// filters must pass together. For example, with media Water and search text "val", a Water
     /// family named Pump.rfa is hidden by the text test. The text test ignores case, and an empty
-    /// filter is skipped. Replacing the collection raises the change so the list redraws.
+    /// filter is skipped, so after ClearFilters every row is visible. Replacing the collection
+    /// raises the change so the list redraws.
     /// </summary>
     private void FilterFamilies()
     {
